Entering play from the quiet snapshot always fades to the regular main mix, even when the stored "playingSolo" preference is set. A solo player therefore hears the regular music at the start of a round. Only once they fail does the fail switch notice solo mode and move to the solo fail mix. There is also no single call that restarts just the loop pair for the current mode. Callers should be able to enter play and restart tracks in a way that honours solo mode, and the existing switches and restarts must keep working unchanged.

Today two places care about solo mode. HandleSwitchMainToFail reads PlayerPrefs.GetInt("playingSolo", 0) and fades to fail when it is zero and to failSolo otherwise. HandleSwitchFailToMain does the same between main and mainSolo. The switch that starts play, HandleSwitchQuietToMain, never checks the preference and always calls main.TransitionTo(transitionIntoPlay). The manager can express solo mode for failing and recovering, but not for the first entry into play. This gap is the cause of the wrong mix at the start of a solo round.

Take an example. "playingSolo" is 1 and transitionIntoPlay is 1, which is the value the scene setup gives it. HandleSwitchQuietToMain fades to main over one second, so the regular loop is audible. A later HandleSwitchMainToFail fades to failSolo, and HandleSwitchFailToMain brings back mainSolo. The solo mix is reached only after a failure. With "playingSolo" at 0, the same sequence goes main, fail, main, which is already correct.

I do not want to change HandleSwitchQuietToMain itself. Its name promises the main snapshot, and the scene calls it directly after RestartMusicTracks. Code that wants the regular mix on purpose, for example right after the player switches solo off, should still get it. Instead I add a separate public switch into play that fades over the same transitionIntoPlay. It picks mainSolo when the preference is nonzero and main otherwise. With "playingSolo" at 1 it fades to mainSolo over one second. With 0 it behaves exactly as HandleSwitchQuietToMain does now.

The solo test now appears in three switches, so I move it into one private helper that returns whether the stored "playingSolo" value is nonzero. The fail and restore switches call it as well. They keep their branch order by testing the negation, so zero still picks fail or main and any nonzero value still picks the solo snapshot, as the existing comment says. The preference key, its default of 0 and what is stored are unchanged. Only the reading is shared.

The restart side has a matching gap. RestartMainTracks and RestartSoloTracks each stop and replay one pair of loops. A caller who wants to rewind the loops for the current mode has to read the preference itself and choose. A small restart method that calls RestartSoloTracks when the helper says solo and RestartMainTracks otherwise fills that gap. RestartMusicTracks stays as it is, and it still rewinds all five sources together.

Edge cases are few. The preference is read at call time, not cached in Awake, so a toggle made between rounds takes effect on the next entry into play, as it already does for the fail switches. Values other than 0 and 1 count as solo, the same as before. If mainSolo is not assigned in the inspector, the new switch fails only for solo players. That is the same exposure HandleSwitchFailToMain already has, so I add no extra guard.

The header comment says the fail and restore switches read "playingSolo". I widen it to include the new switch into play and the mode-aware restart, so it stays true. Nothing existing is renamed. The scene's calls to HandleSwitchMainToFail, RestartMusicTracks and HandleSwitchQuietToMain compile and behave as before. The singleton handling in Awake that the tests check is untouched.

A test should set "playingSolo" to 1, call the new switch, and assert that mainSolo is the snapshot transitioned to with transitionIntoPlay. With the key at 0 or absent, it should assert main. The fail and restore switches still need coverage for 0, 1 and another nonzero value to confirm that the shared helper kept their choices. For the restart, a test should show that only the solo pair is stopped and replayed when the preference is set, and only the main pair when it is not.

@@ -1,8 +1,9 @@
 /*
  * Switches the game's music between audio mixer snapshots, each fade taking an inspector-set
- * number of seconds. One instance is kept across scene loads. The fail and restore switches read
- * the stored "playingSolo" preference to choose between the solo and regular snapshots. The
- * Restart methods stop a group of looping sources and then play them all again together.
+ * number of seconds. One instance is kept across scene loads. The fail and restore switches, and
+ * the solo-aware switch into play, read the stored "playingSolo" preference to choose between the
+ * solo and regular snapshots. The Restart methods stop a group of looping sources and then play
+ * them all again together; one of them picks the solo or regular pair from the same preference.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -58,6 +59,14 @@
 	}
 	
 	/// <summary>
+	/// True when the stored "playingSolo" preference is nonzero.
+	/// </summary>
+	private bool IsPlayingSolo ()
+	{
+		return PlayerPrefs.GetInt("playingSolo" , 0) != 0;
+	}
+
+	/// <summary>
 	/// The opening, main and fail routes to quiet all fade over transitionScene.
 	/// </summary>
 	public void HandleSwitchOpeningToQuiet ()
@@ -70,10 +79,22 @@
 		main.TransitionTo(transitionIntoPlay);
 	}
 
+	/// <summary>
+	/// Fades into play over transitionIntoPlay, picking the solo snapshot when "playingSolo" is set.
+	/// </summary>
+	public void HandleSwitchQuietToPlay ()
+	{
+		if (IsPlayingSolo()) {
+			mainSolo.TransitionTo(transitionIntoPlay);
+		} else {
+			main.TransitionTo(transitionIntoPlay);
+		}
+	}
+
 	public void HandleSwitchMainToFail ()
 	{
 		// Any nonzero "playingSolo" value picks the solo snapshot.
-		if (PlayerPrefs.GetInt("playingSolo" , 0) == 0) {
+		if (!IsPlayingSolo()) {
 			fail.TransitionTo(transitionMainToFail);
 		} else {
 			failSolo.TransitionTo(transitionMainToFail);
@@ -82,7 +103,7 @@
 
 	public void HandleSwitchFailToMain ()
 	{
-		if (PlayerPrefs.GetInt("playingSolo" , 0) == 0) {
+		if (!IsPlayingSolo()) {
 			main.TransitionTo(transitionFailToMain);
 		} else {
 			mainSolo.TransitionTo(transitionFailToMain);
@@ -161,4 +182,15 @@
 		musicSoloLoop.Play();
 		musicSoloFailLoop.Play();
 	}
+
+	/// <summary>
+	/// Restarts only the pair of loops that matches the "playingSolo" preference.
+	/// </summary>
+	public void RestartPlayTracks() {
+		if (IsPlayingSolo()) {
+			RestartSoloTracks();
+		} else {
+			RestartMainTracks();
+		}
+	}
 }
